When a scene lacks some of the components a console command can act on, the command context simply hands out null for them. The only way to learn what is absent is to test every property by hand, and two of the nulls can come from one absent boss summon component. Code holding the context should be able to ask it which targets are missing and get their names in a stable order, empty when everything is there. An absent boss summon component should count once. Existing construction and the existing properties must keep behaving as they do now.

ConsoleCommandContext is a plain bundle of references. Its constructor stores what it gets with no null checks, and the header comment says openly that any reference may be null when the scene had no such component. That is a reasonable contract for a debug console, which has to work in half-built scenes, but it leaves the absence silent. Nothing on the class answers the simple question of what this scene is missing.

Today the question can only be answered by comparing each of the nine properties with null. Anyone who does that also has to know that BossSummonData is not an independent component: its comment says DebugConsoleState fills it with the boss summon component cast to IBossSummonData. A naive check over all nine therefore reports two gaps where the scene has one. The context is the one place that already holds every reference and documents that relationship, so the answer belongs here.

I add a method, GetMissingTargets, that returns the names of the absent targets as an IReadOnlyList of strings. The names come from nameof on the properties, so they follow a rename and match what a developer reads in the code. A single yes or no flag would be smaller, but it would only say that something is absent and send the reader back to testing properties. Throwing from the constructor is out of the question, because null is a permitted value there and the console must still start.

I build the list on request instead of in the constructor. DebugConsoleState makes a new context for every submitted line, and most commands will probably never ask. The cost of asking is ten null comparisons at most and a short list, so there is nothing worth storing, and the constructor keeps doing nothing but assigning. Each call returns a fresh list, so one caller's result cannot affect another's.

The boss pair is the case that needs care. If bossSummon and bossSummonData are both null and everything else is present, the two properties give null and null now, and still do; the new method gives one entry, BossSummon. If bossSummon is present but does not implement IBossSummonData, only the data reference is null, and the method gives one entry, BossSummonData. That second result is useful by itself, since it points at the component's type and not at the scene. The property's comment mentions only the cast failing, so I extend it to cover the absent component too.

Take another scene, one without crates or tagged health, where crateSpawn and taggedHealth are null. The present class offers just two null properties among nine. The new method returns CrateSpawn followed by TaggedHealth, in that order, because the checks follow the order in which the constructor takes its parameters. With all nine references set it returns an empty list, never null, so a caller can loop over it or read Count directly.

There are limits I accept. The check is a plain null test, so a component that was found and later freed by the engine still counts as present; this matches the header, which says the context reflects what was located at that time. The method also sits on the concrete class and not on IConsoleCommandContext, so code that holds only the interface does not get it. Widening the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave that for when a command needs it.

The constructor signature stays untouched, so the call DebugConsoleState makes when it builds its registry compiles as before, and every property returns the same reference. Tests should pin down the empty result for a full context, the order when several targets are absent, all-null input giving eight names and not nine, and both boss cases. A single present target among nulls is also worth a check, to prove that its name is left out.

@@ -3,8 +3,10 @@
  * handed to the command registry. DebugConsoleState builds a new instance for every submitted
  * line, using the references it found when it started. The context therefore reflects whatever
  * components were located at that time. Any of these references may be null when the scene had no
- * such component.
+ * such component. GetMissingTargets names those gaps, so that a caller can tell which part of the
+ * scene is absent without testing every property.
  */
+using System.Collections.Generic;
 using Sandbox.Main.Prefabs.Game.Bosses.Shared.BusinessLogic.Interfaces;
 using Sandbox.Main.Prefabs.Game.Bosses.Shared.BusinessLogic.Interfaces.InterfacesData;
 using Sandbox.Main.Prefabs.Game.Console.BusinessLogic.Interfaces;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Stores each reference exactly as given, with no null checks. A command reading a property
-    /// can therefore get null and must handle it.
+    /// can therefore get null and must handle it. GetMissingTargets reports which ones are null.
     /// </summary>
     public ConsoleCommandContext(
         IGameWinCommands gameWin,
@@ -73,9 +75,46 @@
     public IBossSummonInput BossSummon => bossSummonRef;
     /// <summary>
     /// DebugConsoleState fills this with the boss summon component cast to IBossSummonData, so it
-    /// is null when that component does not implement the interface.
+    /// is null when that component does not implement the interface, and also when the scene has no
+    /// such component at all.
     /// </summary>
     public IBossSummonData BossSummonData => bossSummonDataRef;
     public ICrateSpawnCommands CrateSpawn => crateSpawnRef;
     public ITaggedHealthCommands TaggedHealth => taggedHealthRef;
+
+    /// <summary>
+    /// Returns the property names of the targets that are null, in the order of the constructor
+    /// parameters. The list is empty when every target is present.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTargets()
+    {
+        var missing = new List<string>();
+
+        AddIfMissing(missing, gameWinRef, nameof(GameWin));
+        AddIfMissing(missing, heroProgressionRef, nameof(HeroProgression));
+        AddIfMissing(missing, heroMovementRef, nameof(HeroMovement));
+        AddIfMissing(missing, enemyStateRef, nameof(EnemyState));
+        AddIfMissing(missing, enemyPointsRef, nameof(EnemyPoints));
+        AddIfMissing(missing, bossSummonRef, nameof(BossSummon));
+
+        // The data is the boss summon component seen through another interface, so an absent
+        // component is reported once, as BossSummon.
+        if (bossSummonRef is not null)
+        {
+            AddIfMissing(missing, bossSummonDataRef, nameof(BossSummonData));
+        }
+
+        AddIfMissing(missing, crateSpawnRef, nameof(CrateSpawn));
+        AddIfMissing(missing, taggedHealthRef, nameof(TaggedHealth));
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, object target, string name)
+    {
+        if (target is null)
+        {
+            missing.Add(name);
+        }
+    }
 }
